Looking up a currency in a piece of text matches a code even when it is only part of a longer word, so "EUROPE 5 USD" can come back as EUR. Callers that search free text need a way to ask for codes that stand on their own, with letters on neither side. The existing lookup must keep giving today's results, because callers may rely on its loose matching.

GetCurrencyFromString upper-cases the input and takes the first currency from GetCurrencies whose code is contained anywhere in it. That is a plain substring test, so it cannot tell a code from three letters that happen to sit inside a word. When the list holds EUR before USD, "EUROPE 5 USD" yields EUR, because EUR is found at the start of EUROPE and the list order decides. The caller gets a plausible but wrong currency and no sign that anything went astray.

I don't want to tighten the existing method. An input such as "Euros 12" resolves to EUR today, and someone may depend on that. The callers I know of go through GetLocalCurrency, so they are unaffected either way, but whether others call the string lookup still has to be checked. An overload with a standaloneOnly flag is the safe shape: the one-argument method passes false and takes the same Contains expression as before. I prefer a second method to an optional parameter because the one-argument signature then survives for assemblies that are already compiled against it.

The rule for standing alone needs some care. Splitting on spaces would be simpler, but amounts are often written without one, and "100EUR" or "EUR100" should still be recognised. So I only look at the characters directly before and after a hit and reject it when either is a letter; digits, punctuation, blanks and the ends of the string are all acceptable. A regular expression with word boundaries would treat a digit as part of the word and fail on "100EUR", and it would behave oddly for a code such as "$". One rejected hit must not end the search either: in "EUROPE 5 EUR" the first hit fails and the second is valid, so ContainsStandaloneCode moves on from each rejected position. The search relies on codes not being empty, which is probably safe for real currency codes.

With the flag set and the same list, "EUROPE 5 USD" gives USD: EUR has a single hit, followed by the letter O, while USD has a blank before it and the end of the string after it. "EURUSD" gives EUR under the loose lookup, but with the flag both codes touch a letter, so nothing is found and the existing ArgumentException is thrown. I think that is right for a strict mode, and the documentation of the overload says so. If several codes stand alone, the list order still decides, just as it does in the loose search.

Tests should pin down both modes on "EUROPE 5 USD", the strict result for "100EUR" and for lower-case "5 usd", the repeated hit in "EUROPE 5 EUR", and the exception for "EURUSD" when the flag is set. One check that the one-argument call and a call passing false agree on the same inputs would guard the compatibility promise.

@@ -40,9 +40,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static B1Currency GetCurrencyFromString(string inputString)
         {
-            // The first currency whose code appears anywhere in the input wins,
-            // case-insensitively; with codes that contain each other, the list order decides.
-            B1Currency returnValue = GetCurrencies().FirstOrDefault(currency => inputString.ToUpperInvariant().Contains(currency.CurrencyCode.ToUpperInvariant()));
+            return GetCurrencyFromString(inputString, false);
+        }
+
+        /// <summary>
+        /// Searches for a <see cref="B1Currency"/> represented in the given string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No valid <see cref="B1Currency"/> found.</exception>
+        /// <param name="inputString">String to search the <see cref="B1Currency"/> in.</param>
+        /// <param name="standaloneOnly">True to ignore codes that directly touch another letter, e.g. EUR in EUROPE.</param>
+        /// <returns>The found currency.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static B1Currency GetCurrencyFromString(string inputString, bool standaloneOnly)
+        {
+            // The first currency whose code matches wins, case-insensitively; if several codes
+            // match, the list order decides.
+            B1Currency returnValue = GetCurrencies().FirstOrDefault(currency => standaloneOnly
+                ? ContainsStandaloneCode(inputString, currency.CurrencyCode)
+                : inputString.ToUpperInvariant().Contains(currency.CurrencyCode.ToUpperInvariant()));
             if (returnValue == null)
             {
                 // An input containing no known code throws rather than returning null; a null
@@ -50,6 +65,24 @@
                 throw new System.ArgumentException("Unknown currency.", "inputString");
             }
             return returnValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsStandaloneCode(string inputString, string currencyCode)
+        {
+            // Digits may touch the code, so "100EUR" counts; a later hit can still match after
+            // an earlier one was part of a word.
+            int start = inputString.IndexOf(currencyCode, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + currencyCode.Length;
+                if ((start == 0 || !char.IsLetter(inputString[start - 1])) && (end == inputString.Length || !char.IsLetter(inputString[end])))
+                {
+                    return true;
+                }
+                start = inputString.IndexOf(currencyCode, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
